A member read from a query always leaves the caller guessing. When a field comes back as 0, null or DateTime.MinValue, there is no way to tell whether the database really stored that value or whether the column was NULL or not in the select. This matters most for WebSourceID and LevelID, where 0 is also a real, meaningful value. Members read from a row should be able to say, per column, whether a field holds a value from the row or only the fallback default. Members built in code should keep working as today.

The DataRow constructor sends every column through DbValue.Get. Going by the file's own comments, that call returns the type's default when a column is absent or NULL. The header says partial selects are allowed on purpose. The comments on LevelID, WebSourceID and RegTime each admit the same gap: a stored 0 and a missing or NULL column come out as the same value. The object keeps nothing about where the value came from. Once the constructor returns, the information is gone for good. A caller holding a member with WebSourceID 0 cannot tell "registered without a promotion source" from "the query never asked for that column".

The cause is structural. Every field is a plain value type or a string. The only place that still knows which columns exist and which are NULL is the DataRow, and only for the length of the constructor. So the fix belongs in the constructor. It has to capture, from the row itself, which columns held a non-NULL value. Then the object can answer the question later through a single public method, HasValue(string column).

I considered the alternative the code itself hints at, which is changing the numeric fields to nullable ints and DateTimes. That would change the types of public properties that other code probably reads and assigns, and it would break every caller. A per-column query leaves the existing properties exactly as they are: same types, same values, same defaults. It also covers the string fields, where null has the same two meanings. Adding one bool per ambiguous field was the other option, but it would grow the class by a dozen members and still leave the rest uncovered.

The constructor walks row.Table.Columns before the existing reads. It adds each column name for which row.IsNull is false to a HashSet built with StringComparer.OrdinalIgnoreCase. Case-insensitive matching is right here because DataColumnCollection lookups are case-insensitive too. A caller asking for "websourceid" should get the same answer the row would give. Recording every non-NULL column, including ones that do not map to a property, is harmless and keeps the loop simple. The existing DbValue.Get calls stay untouched, so every field gets exactly the value it gets today.

For a member built with the empty constructor there is no row, and the set stays null. In that case HasValue returns true for every column. Such a member's fields hold whatever code assigned, and nothing was defaulted away from a database value. A null column name returns false for row-built members. The answer reflects the row at construction time only. If a caller later assigns WebSourceID on a row-built member, HasValue("WebSourceID") still reports what the row held. I will state that in the doc comment instead of adding setter tracking, which would turn every auto-property into a backed one.

Here are two examples. Take a row from a select of UserID, UserName and WebSourceID, where WebSourceID is NULL. Today the member has UserID set, WebSourceID 0 and LevelID 0, with nothing more to learn. With the change, HasValue("UserID") is true, HasValue("WebSourceID") is false because the value is NULL, and HasValue("LevelID") is false because the column is absent. Now take a full-row select where WebSourceID is stored as 0. The field is still 0, but HasValue("WebSourceID") is true. That is exactly the difference the current comment says cannot be seen.

A null row is not something callers can rightly pass today, and DbValue.Get probably does not accept it either. So I add no guard; row.Table is always set on a DataRow. The three inline comments on LevelID, WebSourceID and the time fields currently say the difference cannot be told. They become false, so each one changes to point at HasValue. The empty constructor gets a short doc comment saying members built in code report every column as set.

Tests should pin down several cases. A DataTable without a WebSourceID column, and one with it set to DBNull.Value, should both give HasValue false and WebSourceID 0. A stored 0 should give true with the field still 0. A differently cased column name should match. A member from the empty constructor should answer true. Every field value should match what the constructor produces today for the same row.

No new library is involved. HashSet and StringComparer come from the standard library, but HashSet needs System.Collections.Generic, so that import is part of the work. DataColumn and DataRow.IsNull come from System.Data, which the file already imports.

@@ -3,8 +3,11 @@
  * DataRow constructor reads one from query results. Every column passes through DbValue.Get, so a
  * select of only some columns is allowed: the rest stay null, 0 or DateTime.MinValue. Numeric
  * codes such as Sex, LevelID, UserType and WebSourceID are kept as raw ints with no range check.
+ * The DataRow constructor also notes which columns the row held with a non-NULL value, so
+ * HasValue can tell a field that was read from one that was only defaulted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Selnotec.www.DatasInfo.DataLayer.DataClasses
@@ -43,12 +46,43 @@
         public DateTime RegTime { get; set; }
         public DateTime LastLogin { get; set; }
 
+        /// <summary>
+        /// Columns of the source row that held a non-NULL value; null for a member built in code.
+        /// </summary>
+        private HashSet<string> loadedColumns;
+
+        /// <summary>
+        /// Tells whether the named column held a non-NULL value in the row this member was read
+        /// from, as opposed to being absent or NULL and so left at its default. The answer reflects
+        /// the row at construction time. A member built in code reports true for every column.
+        /// </summary>
+        public bool HasValue(string column)
+        {
+            if (loadedColumns == null)
+            {
+                return true;
+            }
+            return column != null && loadedColumns.Contains(column);
+        }
+
+        /// <summary>
+        /// Builds a member in code; HasValue reports every column as set.
+        /// </summary>
         public Users()
         {
         }
 
         public Users(DataRow row)
         {
+            loadedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!row.IsNull(column))
+                {
+                    loadedColumns.Add(column.ColumnName);
+                }
+            }
+
             UserID = DbValue.Get<int>(row, "UserID");
             UserName = DbValue.Get<string>(row, "UserName");
             // UserPwd is copied exactly as the column holds it; nothing here transforms it.
@@ -65,15 +99,17 @@
             Postalcode = DbValue.Get<string>(row, "Postalcode");
             Vocation = DbValue.Get<string>(row, "Vocation");
             Answer = DbValue.Get<string>(row, "Answer");
-            // A missing or NULL LevelID gives 0, the same value as an ordinary member.
+            // A missing or NULL LevelID gives 0, the same value as an ordinary member;
+            // HasValue("LevelID") tells the two apart.
             LevelID = DbValue.Get<int>(row, "LevelID");
             UserType = DbValue.Get<int>(row, "UserType");
-            // WebSourceID 0 stands both for a stored 0 and for an absent or NULL column, and
-            // DbValue.Get does not tell them apart.
+            // WebSourceID 0 stands both for a stored 0 and for an absent or NULL column. DbValue.Get
+            // does not tell them apart, but HasValue("WebSourceID") does.
             WebSourceID = DbValue.Get<int>(row, "WebSourceID");
             WebSourceUserName = DbValue.Get<string>(row, "WebSourceUserName");
             WebSourceSon_UserName = DbValue.Get<string>(row, "WebSourceSon_UserName");
-            // A NULL time and an absent column both read as DateTime.MinValue.
+            // A NULL time and an absent column both read as DateTime.MinValue; HasValue reports
+            // false for either.
             RegTime = DbValue.Get<DateTime>(row, "RegTime");
             LastLogin = DbValue.Get<DateTime>(row, "LastLogin");
         }
